Flags in map event props can only be written as true or false today. A map author who types 1, yes or on for a flag of an enemy, flamethrower or move-entity prop gets a format exception, and nothing is created for that prop. Please let every flag the Parasitus interpreter reads itself also accept 1/0, yes/no and on/off, ignoring case and surrounding spaces. Maps that use true and false must read as they do now, and a value that is none of these words must still fail and not be quietly taken as false.

Numbers and vectors in the event props already go through small converters, ToInt, ToFloat and ToVector, each taking an EventParam. Flags are the exception: the AddEnemy, Flamethrower and MoveEntity cases each call bool.Parse straight on the parameter's Value. That makes six flags in all, one for the enemy, three for the flamethrower and two for the moved entity.

bool.Parse knows exactly two words, true and false, though it ignores case and surrounding white space. Anything else throws a FormatException. For text typed into a map by hand that is narrow, because 1 and 0 or yes and no are just as natural ways to write a switch. The exception is raised while the constructor arguments are still being evaluated, so the event in question never comes into being.

The fix belongs in one converter, ToBool, next to the other three and with the same shape: protected, static, taking an EventParam. The six direct calls then become ToBool calls, and all flags share one vocabulary. Widening the words inside each case instead would repeat the same list three times and invite the cases to drift apart. It would be worse still if only some flags of one prop understood yes, so all six have to change together.

Inside ToBool I trim the value, lower it with ToLowerInvariant and compare it with the six new spellings. The invariant form matters for the same reason the numeric converters use the invariant culture: a map must not read differently depending on the machine's language settings. Everything that does not match goes on to bool.Parse with the untouched value. I prefer that to listing true and false myself, since the framework's own rules for those two words then keep applying in full, and an unknown word fails with the same exception type as today. Treating unknown words as false would be shorter, but it would turn a typing mistake into a silently different level.

Take an enemy prop whose fourth parameter is "1". At present bool.Parse("1") throws a FormatException and no AddEnemyEvent is built. With ToBool the value matches the first group and the constructor receives true. Take a flamethrower whose sixth parameter is " Off ": today that throws as well, while afterwards it is trimmed and lowered to "off" and gives false. A value of "True" matches none of the new words, reaches bool.Parse and gives true both before and after.

A few edges need care. A null Value must not fail on Trim, so the comparison runs only when there is a value, and null still arrives at bool.Parse, which throws ArgumentNullException as it does now. An empty string matches nothing and still throws a FormatException. So do "2" and "01", because I compare words and do not interpret numbers; only a plain 1 or 0 counts. The position of each flag in the parameter list stays the same, and a missing flag still fails when p is indexed, since this is about spelling and not about making flags optional.

Callers have nothing to adapt. GameScreen creates the interpreter with no arguments, and the stage tests pass a new one to RennoviaGlobal.OpenScene; neither touches the converters. The comment at the top of the file says that flags are read with bool.Parse, which would become incomplete, so it has to name the wider set of words. Props that go to the base interpreter are dealt with there, and whether any of those carry flags still has to be checked; they gain nothing from this change.

A test should pin down each new spelling in at least one mixed-case and one padded form, along with "true" and "False" as they are accepted now. It should also hold that "maybe", "2" and the empty string throw a FormatException. As ToBool is protected, the test would probably use a small subclass that exposes it. One prop of each of the three kinds, written with the new words, would then show that no flag was left on the old path.

@@ -2,8 +2,9 @@
  * Maps each event prop from a map file to one concrete Parasitus event, chosen by the prop's event
  * type, and adds it to the map the prop came from. Parameters arrive as strings and are converted
  * where they are used: integers and floats with the invariant culture, vectors through
- * MathFunctions, flags with bool.Parse and enemy types with a case-insensitive enum parse. Prop
- * types not handled here go to the base interpreter, which deals with them itself.
+ * MathFunctions, flags as true/false, 1/0, yes/no or on/off, and enemy types with a
+ * case-insensitive enum parse. Prop types not handled here go to the base interpreter, which
+ * deals with them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                     // The fifth parameter is optional and becomes "None" when absent; the first
                     // four must be present, or indexing p throws.
                     e = new AddEnemyEvent(objectLayer, (EnemyType)Enum.Parse(typeof(EnemyType), p[0].Value, true), prop.Pos,
-                        ToInt(p[1]), ToInt(p[2]), bool.Parse(p[3].Value), prop.Name, p.Count > 4 ? p[4].Value : "None");
+                        ToInt(p[1]), ToInt(p[2]), ToBool(p[3]), prop.Name, p.Count > 4 ? p[4].Value : "None");
                     break;
                 case EventType.AddPickup:
                     e = new AddPickupEvent(prop.Pos, objectLayer, p[0].Value, prop.Name);
@@ -40,13 +41,13 @@
                     break;
                 case EventType.Flamethrower:
                     e = new ActiveHazardEvent(prop.Pos, ToFloat(p[0]), ToFloat(p[1]), ToFloat(p[2]), ToFloat(p[3]), ToFloat(p[4]),
-                        bool.Parse(p[5].Value), bool.Parse(p[6].Value), bool.Parse(p[7].Value), objectLayer, prop.Name);
+                        ToBool(p[5]), ToBool(p[6]), ToBool(p[7]), objectLayer, prop.Name);
                     break;
                 case EventType.MoveEntity:
                     // The entity to move is looked up by name in the source map; a found object
                     // that is not an Entity2D makes the cast throw.
                     e = new MoveEntityEvent(objectLayer, prop.Name, "", (Entity2D)sourceMap.FindObject(p[0].Value), ToVector(p[1]), ToVector(p[2]),
-                        ToFloat(p[3]), bool.Parse(p[4].Value), bool.Parse(p[5].Value));
+                        ToFloat(p[3]), ToBool(p[4]), ToBool(p[5]));
                     break;
                 case EventType.Blockade:
                     e = new BlockadeEvent(objectLayer, prop.Pos, ToVector(p[0]), ToVector(p[1]), ToVector(p[2]), prop.Name);
@@ -77,6 +78,34 @@
             return float.Parse(param.Value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
+        /// <summary>
+        /// Reads a flag. Besides true and false it takes 1/0, yes/no and on/off,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        protected static bool ToBool(EventParam param)
+        {
+            string value = param.Value;
+
+            if (value != null)
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+
+            // "true" and "false" are left to bool.Parse, which also throws for any unknown word,
+            // so a typing mistake in a map is not taken for false.
+            return bool.Parse(value);
+        }
+
         protected static Vector2 ToVector(EventParam param)
         {
             return MathFunctions.Vector2FromString(param.Value);
